The end-of-run screen counts numbers up in five places: meters, run gold, the gold-boost doubling, daily gold and the daily collectible count. Each is a hand-copied thirty-step loop with its own count sound. The copies have already drifted. Some carry stale comments. One daily block stops its sound twice. The collectible loop buries its gauge and star logic inside the boilerplate. Any change to count pacing, skip handling or the sound has to be made five times. I want a single count-up behaviour shared by all five reveals. What players see and hear should stay as it is.

Both animation routines build their reveals from the same count-up pattern. Each one creates an FMOD instance for the count loop event and starts it. It then runs `for (int i = 0; i < 30; i++)`, writes `PlanetTools.GetReadableInt(...)` of a partial value into a `Text`, breaks on `m_skiped`, and waits `1f / 60f` of scaled time. Finally it stops the instance. The five copies differ in four ways: the target text, a starting offset (only the gold-boost loop starts at `goldRun`), a suffix (only the meter loop adds " m"), and the stop mode (the meter loop fades out, the others stop immediately). The collectible loop also does extra work at each step, resizing `ProgressGauge` and possibly switching on `Stars[1]`.

Because the code is copied by hand, the copies have already diverged in small ways. The daily gold block stops `goldascend` once after its loop and again after the 0.25 s wait. That second stop does nothing useful. The step-size explanation (integer division, step 15 of 900 showing 450, i stopping at 29) sits only on the meter loop, although it applies to all five. Changing the pacing or the skip check means editing five places and hoping none is missed.

I plan one private coroutine that takes the target `Text`, a starting value, the amount to count, a suffix and the FMOD stop mode. It also takes an optional `Action<int>` that runs once per step after the text is set. Each step writes `GetReadableInt(from + (i * amount) / 30) + suffix`, runs the callback if there is one, then checks `m_skiped` and waits. This is the same order as every existing loop. The file already uses `using System;`, so `Action<int>` needs no new import.

I considered keeping the collectible loop out of the helper because of its gauge and star logic. That would leave the very loop where the boilerplate hides the interesting lines the hardest to read. A per-step callback keeps those two statements together and leaves the counting to the shared code. I also considered having the helper write the exact final value after the loop, since every caller does that. I decided against it. The callers format the final value differently: " m" for meters, `goldRun * 2` after the boost, and the real collected count for the collectibles. The meter branch also reuses `MeterProgression.text` later for the best-run copy. Leaving those final writes where they are keeps each caller's ending visible and unchanged.

The callers then nest the helper with `yield return`, as the routine already does for `PlayChallengeReport`, `DeathTipsRoutine` and the other stages. Unity runs the nested enumerator as part of the outer coroutine, so the waits and the skip break behave as before. Resuming after the nested call may differ from the inline loop by a frame at most. The file already accepts that between every other stage.

Here is a worked example. For the meter count with `run` 900, the loop today shows "0 m", then 30 m, 60 m and so on. Step 15 shows 450 m and step 29 shows 870 m, and then the line after the loop writes 900 m. With the helper, `from` is 0, `amount` is 900 and the suffix is " m". That gives `0 + (15 * 900) / 30` = 450 at step 15, the same sequence, and the caller still writes 900 m afterwards. For the gold boost with `goldRun` 120, the loop today shows `120 + (i * 120) / 30`, so 180 at step 15 and 236 at step 29, and then 240 is written. Passing `from` 120 and `amount` 120 gives exactly those values.

For the collectible count with 10 collected out of 10, the callback at step 15 sets the gauge width to `progression * x * 15 / 30`. It turns on `Stars[1]` because `(int)(0.5f * 10)` is 5 and 5 is at least `10 / 2`, just as the loop does today. One difference: `player.DailyCollectibleCount` is now read once as `amount` instead of at every step. It is probably fixed by the time the report plays. The callback still reads it live for the star threshold, so the star condition is unchanged. The sound instance is now created just after `progression` is computed rather than just before. That is the same frame and makes no audible difference.

For the edge cases, a `goldRun` of 0 never reaches the run-gold and daily-gold loops because both of those blocks are guarded by `goldRun > 0`, though the gold-boost loop has no such guard. A skip that is already set makes the helper write step 0 and break. That matches the existing loops, which also write before checking the flag. The empty suffix is passed as `string.Empty`, so the text is the same string as before. The meter branch keeps `ALLOWFADEOUT` and the rest keep `IMMEDIATE`.

The comments need attention. The shared step explanation moves onto the helper's summary. The meter and gold-boost call sites keep short notes that the exact value is written after the count. The collectible comment now says "during the count" instead of "during the loop". The redundant second stop in the daily gold block disappears, because the helper owns its sound instance.

A test, probably a play-mode one, should pin down a few things. The meter text after step 15 with run 900 should read 450 m. The gold-boost text should stay between `goldRun` and twice `goldRun` during the count. `Stars[1]` should activate at the same step as today. A click mid-count should still end every count early and leave the caller's exact final value on screen.

@@ -377,17 +377,8 @@
         //Meters
         if (currentbot > 1)
         {
-            FMOD.Studio.EventInstance meterascend = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            meterascend.start();
-            // Thirty steps at 1/60 s of scaled time. Integer division shows i*run/30; with run
-            // 900, step 15 shows 450. i stops at 29, so the exact value is written after the loop.
-            for (int i = 0; i < 30; i++)
-            {
-                MeterProgression.text = PlanetTools.GetReadableInt((i * run) / 30) + " m"; // i * run / 30 = 距離の連続成長 // "m"追加
-                if (m_skiped) { break; }
-                yield return new WaitForSeconds(1f / 60f); // 1/60秒
-            }
-            meterascend.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            // i stops at 29 inside the count, so the exact distance is written afterwards.
+            yield return CountUpRoutine(MeterProgression, 0, run, " m", FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             MeterProgression.text = PlanetTools.GetReadableInt(run) + " m"; // 停止
         }
         else { MeterProgression.text = "-"; BestMeterText.text = "-"; }
@@ -413,16 +404,7 @@
         {
             // ゴールドカウント
 
-            FMOD.Studio.EventInstance goldascend = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            goldascend.start();
-            for (int i = 0; i < 30; i++)
-            {
-
-                coinRunText.text = PlanetTools.GetReadableInt((i * goldRun) / 30); // i * goldRun / 30 = 連続ゴールド成長
-                if (m_skiped) { break; }
-                yield return new WaitForSeconds(1f / 60f); // 1/60秒
-            }
-            goldascend.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            yield return CountUpRoutine(coinRunText, 0, goldRun, string.Empty, FMOD.Studio.STOP_MODE.IMMEDIATE);
 
             coinRunText.text = PlanetTools.GetReadableInt(goldRun); // 停止
             // With the gold boost, goldRun is subtracted here so the total can be completed by the
@@ -438,18 +420,9 @@
         {
             FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_CosmoPoule_01");
             yield return multiplierFeedback.PlayAnimation();
-            FMOD.Studio.EventInstance goldascendmulti = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            goldascendmulti.start();
-            for (int i = 0; i < 30; i++)
-            {
-                // Counts from goldRun up toward double, since i*goldRun/30 adds up to just under
-                // another goldRun. The exact doubled value is set after the loop.
-                coinRunText.text = PlanetTools.GetReadableInt(goldRun + (i * goldRun) / 30);  // i * goldRun / 30 = 連続ゴールド成長
-                if (m_skiped) { break; }
-                yield return new WaitForSeconds(1f / 60f);
-            }
-
-            goldascendmulti.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            // Counts from goldRun up toward double, since i*goldRun/30 adds up to just under
+            // another goldRun. The exact doubled value is set after the count.
+            yield return CountUpRoutine(coinRunText, goldRun, goldRun, string.Empty, FMOD.Studio.STOP_MODE.IMMEDIATE);
             coinRunText.text = PlanetTools.GetReadableInt(goldRun * 2);
 
 
@@ -510,15 +483,7 @@
         {
             // ゴールドカウント
 
-            FMOD.Studio.EventInstance goldascend = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            goldascend.start();
-            for (int i = 0; i < 30; i++)
-            {
-                coinRunText_Daily.text = PlanetTools.GetReadableInt((i * goldRun) / 30); // i * goldRun / 30 = 連続 成長
-                if (m_skiped) { break; }
-                yield return new WaitForSeconds(1f / 60f);
-            }
-            goldascend.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            yield return CountUpRoutine(coinRunText_Daily, 0, goldRun, string.Empty, FMOD.Studio.STOP_MODE.IMMEDIATE);
 
             coinRunText_Daily.text = PlanetTools.GetReadableInt(goldRun);
             // Unlike the normal routine, the total jumps straight to totalgold, with no multiplier
@@ -526,7 +491,6 @@
             CoinTotalText_Daily.text = PlanetTools.GetReadableInt(totalgold);
 
             if (!m_skiped) { yield return new WaitForSeconds(0.25f); }
-            goldascend.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
 
         // Cleared so a click during the gold count does not skip the star reveal.
@@ -540,26 +504,18 @@
             Stars[0].SetActive(true);
             TweenAlpha.AddTween(SuccesGroup.gameObject, 0, 1, 0.2f);
 
-            FMOD.Studio.EventInstance boulonascend = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
-            boulonascend.start();
-
-            // Fraction of the collectibles gathered; the gauge width during the loop is this
+            // Fraction of the collectibles gathered; the gauge width during the count is this
             // fraction times i/30 of the cached width.
             float progression = ((float)player.DailyCollectibleCount / collectibleCount);
 
-            for (int i = 0; i < 30; i++)
+            yield return CountUpRoutine(boulonText_Daily, 0, player.DailyCollectibleCount, string.Empty, FMOD.Studio.STOP_MODE.IMMEDIATE, i =>
             {
-                boulonText_Daily.text = PlanetTools.GetReadableInt((i * player.DailyCollectibleCount) / 30); // i * DailyCollectibleCount / 30 = 連続 成長
-
                 ProgressGauge.sizeDelta = new Vector2((progression * m_defaultProgressGauge.x) * i / 30, m_defaultProgressGauge.y);
 
                 // Turns the second star on once the counted value reaches half. With 10 collected
                 // out of 10, it happens at step 15, where (int)(0.5*10) is 5, which is at least 5.
                 if (((int)((i / 30f) * player.DailyCollectibleCount)) >= collectibleCount / 2) { Stars[1].SetActive(true); }
-                if (m_skiped) { break; }
-                yield return new WaitForSeconds(1f / 60f);
-            }
-            boulonascend.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            });
 
             // Final checks use the real count, so the stars are right even when a skip broke the
             // loop early.
@@ -733,5 +689,25 @@
         if (!m_skiped) { yield return new WaitForSeconds(0.75f); }
     }
 
+    /// <summary>
+    /// Counts target up from `from` toward from + amount in thirty steps of 1/60 s of scaled time,
+    /// playing the count loop sound. Integer division shows from + i*amount/30; with amount 900,
+    /// step 15 shows 450. i stops at 29, so callers write the exact final value afterwards. A skip
+    /// ends the count early. onStep, when given, runs at each step after the text is set.
+    /// </summary>
+    private IEnumerator CountUpRoutine(Text target, int from, int amount, string suffix, FMOD.Studio.STOP_MODE stopMode, Action<int> onStep = null)
+    {
+        FMOD.Studio.EventInstance countSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
+        countSound.start();
+        for (int i = 0; i < 30; i++)
+        {
+            target.text = PlanetTools.GetReadableInt(from + (i * amount) / 30) + suffix; // i * amount / 30 = 連続成長
+            if (onStep != null) { onStep(i); }
+            if (m_skiped) { break; }
+            yield return new WaitForSeconds(1f / 60f); // 1/60秒
+        }
+        countSound.stop(stopMode);
+    }
+
     public void Start() { }
 }
